When the form height message is built for several pins, every entry it receives is passed on as a back reference, including repeats. If the same pin is reported more than once, the message refers to it more than once, which makes one violation look like several at that spot and bloats the evidence. Each distinct pin entry should be referenced exactly once, in the order it first appears. Entries that differ in column, row or control data kind must all stay, and passing no sequence must still give a message without pins. The documentation should state this behaviour.

The constructor for several pins takes a sequence of tuples with an optional column, a row and an optional control data kind. When the sequence is not null, it runs `pinPositions.ForEach` and calls `BackReferencePins.PinPositions.Add` for each tuple. Nothing between the input and that call looks at whether the same tuple has already been passed. The comment above it says as much: every tuple is added unchanged. So a repeated pin in the input becomes a repeated `Add`.

That matters because these entries are back references, there to lead a reader from the message to the pins concerned. The message carries one required height and one maximum height for all of them, so a second reference to the same pin adds no information. Repeats are easy to produce, since a caller that gathers pins from several shapes of one form probably meets the same pin along more than one path. I infer that from the signature and have not confirmed it in a particular caller.

One point still has to be checked: what kind of collection `PinPositions` is. It is probably a plain list, in which case the repeats end up in the message. If it turns out to reject duplicates itself, filtering beforehand changes nothing in the result and does no harm. Either way, the message should be able to promise distinct references from its own code instead of depending on a collection type that belongs to another class.

Take the input (3, 7, null), (3, 7, null), (4, 7, null). Today `Add` is called three times, twice with the same pin. With the new lines the first tuple passes, the second is recognised as already seen, and the third passes, so `Add` is called with (3, 7, null) and then (4, 7, null). For (null, 7, null), (3, 7, null), (null, 7, null) there are three calls today and two afterwards, with the entry lacking a column first and the one for column 3 second.

I compare the whole tuple, not only the column and row. Two entries at (3, 7) with different control data kinds, or one with a kind and one without, can point to different data at the same place, and collapsing them would mean choosing which one to lose. An entry with a null column is likewise not treated as covering all columns of its row. Value tuples compare member by member and nullable members handle null, so a `HashSet` over the tuple type gives this equality without a custom comparer, provided `ControlDataKind` is an ordinary enum, as its use here suggests.

The filter goes into a small private iterator, `DistinctPins`, and the constructor keeps its existing `ForEach` call on the result. LINQ's `Distinct` would be shorter, but its documentation describes the result as unordered, and I want the order of first appearance to be a stated guarantee, because a reader may go through the pins from first to last. Checking `PinPositions` for the entry before each `Add` would also work, but on a list it rescans everything already stored and ties the logic to the collection's type. The iterator walks the source only once, so a lazily produced sequence is not evaluated a second time.

The null case keeps its branch: a null sequence still goes to `Clear` and never reaches the iterator. An empty sequence yields nothing and leads to no `Add` calls, just as it does now. Callers that already pass distinct entries get the same entries in the same order. The only difference a caller can notice is that repeated entries no longer come through, so code that counts back references as a measure of how often a pin was hit would see a smaller number. I consider that count accidental, but it is worth a quick search for such a use.

The documentation has to follow. The class remarks speak of the position of a single form pin, although this constructor accepts many, so they should use the plural and state the rule about distinct entries. The constructor for several pins has only a summary, so I document its parameters there, including what null means and which entries count as equal. The inline comment claiming that every tuple is added also becomes false and needs rewording.

A test should build the message from a sequence with a repeated pin and check that `BackReferencePins.PinPositions` holds each entry once, in order of first appearance. A second case should use the same column and row with two different control data kinds and expect both to survive, since that is the behaviour a later simplification would most easily break. A third should pass a null sequence and expect no pins.

@@ -11,8 +11,9 @@
 /// for Raster ShapeToFormValidation.
 /// </summary>
 /// <remarks>This message is typically used to communicate validation errors when a form's height exceeds the
-/// maximum permitted value. It provides details about the required height, the maximum height, and the position of the
-/// corresponding form pin. Use this message to inform users or trigger downstream processes when form size constraints
+/// maximum permitted value. It provides details about the required height, the maximum height, and the positions of the
+/// corresponding form pins. Each distinct pin entry is referenced once, even if it was reported repeatedly for the same
+/// form. Use this message to inform users or trigger downstream processes when form size constraints
 /// are violated.</remarks>
 public sealed class RAZ_MaxFormHeightExceedMessage : EvidenceMessage
 {
@@ -45,6 +46,14 @@
     /// <summary>
     /// Initializes a new instance for several pin positions.
     /// </summary>
+    /// <remarks>
+    /// Repeated entries are referenced only once, in the order of their first appearance. Two entries are
+    /// equal only if column, row and control data kind all match.
+    /// </remarks>
+    /// <param name="RequiredHeight">The height, in units, that is required for the generated form.</param>
+    /// <param name="MaxHeight">The maximum allowed height, in units, for the form.</param>
+    /// <param name="pinPositions">The pins for which the height violation was detected, each with an optional
+    /// column and control data kind. A null sequence gives a message without pins.</param>
     public RAZ_MaxFormHeightExceedMessage(int RequiredHeight, int MaxHeight, IEnumerable<(uint? x, uint y, ControlDataKind? cdx)> pinPositions)
         : base(EvidenceMessageKind.RAZ,
             ShapeToFormMessageKind.RAZ_MaxFormHeightExceed, true)
@@ -55,10 +64,11 @@
         AddParameter("MaxHeight", MaxHeight.ToString());
         this.RequiredHeight = RequiredHeight;
         this.MaxHeight = MaxHeight;
-        // A null sequence gives an empty pin list instead of an exception. Otherwise every tuple,
-        // with its optional column and control data kind, is added unchanged.
+        // A null sequence gives an empty pin list instead of an exception. Otherwise every distinct
+        // tuple, with its optional column and control data kind, is added unchanged. A repeated
+        // tuple is skipped, so that one pin does not look like several violations.
         if (pinPositions is not null)
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            DistinctPins(pinPositions).ForEach(a => BackReferencePins.PinPositions.Add(a));
         else
             BackReferencePins.PinPositions.Clear();
         // This text matches the single-pin constructor, so the message reads the same regardless
@@ -79,4 +89,26 @@
     public int MaxHeight { get; private set; }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns each pin entry once, in the order of its first appearance.
+    /// </summary>
+    /// <param name="pinPositions">The pin entries, which may contain repetitions.</param>
+    /// <returns>The entries without repetitions.</returns>
+    private static IEnumerable<(uint? x, uint y, ControlDataKind? cdx)> DistinctPins(
+        IEnumerable<(uint? x, uint y, ControlDataKind? cdx)> pinPositions)
+    {
+        // The whole tuple is compared. Entries at the same position with different control data
+        // kinds are therefore both kept.
+        var seenPins = new HashSet<(uint? x, uint y, ControlDataKind? cdx)>();
+        foreach (var pin in pinPositions)
+        {
+            if (seenPins.Add(pin))
+                yield return pin;
+        }
+    }
+
+    #endregion
 }
